The wizard carries a rage value with a maximum of 100 and a flag for a rage attack in progress, yet landing hits with the ball or thunder never raises it, so sustained fighting earns nothing. Let a party wizard build rage from each enemy it hits, lose it again after a lull, and, when the meter is full, automatically unleash a mana-free wave of thunder across the area around it. Rage must not build during the wave, and AllStop should cut it short. Wizards outside the party, ordinary thunder and ball costs, and their damage stay as they are.

The wizard already has the outline of a rage mechanic. Rage and Rage_Max sit beside the mana costs, Rage_Max is 100, and RageAttackDoing_YN starts as "N". What is missing is the middle. When a ball tick hits an enemy as a party wizard, the code applies Slow, adds to StageDamage_Wizard and sends Hurt. When a thunder strike hits, it records four times the scroll damage and sends Hurt. Neither branch touches Rage, so the meter never moves because of a hit.

The two party branches are the right place to feed the meter, because they run once per enemy actually hit. Feeding it at cast time would reward firing into empty ground, and it would tie rage to mana spending, which the wizard is already limited by. I also want the non-party branches left alone: those wizards use HurtWithoutCombo and weaker thunder, and giving them a free wave would change encounters that nobody asked to change.

I give a ball hit 2 rage and a thunder hit 5. A ball keeps ticking over a circle for about three seconds, while a strike covers a narrow column once, so one strike should count for more. Both amounts are public fields with defaults, like the mana costs next to them, so they can be tuned in the inspector without touching code.

Take a meter at 98 and a ball tick that catches three enemies. Under the present lines, the enemies are slowed and hurt and Rage is still 98 afterwards. Under the new lines, each enemy adds 2, the sum would be 104, and AddRage clamps it to 100. On the next Update the full meter is seen and the rage attack starts. Two enemies under one strike move an empty meter from 0 to 10, where today it stays at 0.

I start the attack from Update instead of inside the hit loop. The loop is in the middle of walking its colliders and sending messages through the shared arr list, and starting a coroutine there would run its first part immediately, in between those messages. Each use does clear the list first, so it would probably work, but checking once per frame is easier to reason about, and it is how held thunder is already driven.

For the attack itself I want to reuse the existing strike instead of writing a second one. IE_MakeThunder already shows the laser, waits 0.15 seconds, shows the impact, shakes the camera and calls ThuderAttack. The only thing that ties it to normal casting is that it picks its own random offset between -5 and 5. So the offset becomes a parameter: MakeThunder passes the same random range as before, and the rage attack passes evenly spaced values. Normal strikes keep the same spread, effects and timing.

The alternative of calling MakeThunder repeatedly does not work. It checks the cooldown, takes ThunderMana and resets Thunder_Time, so a rage attack built on it would be throttled, would drain the player's mana and would push back the next ordinary strike. Starting the strike coroutine directly avoids all three. Ordinary thunder can carry on while the wave is running.

The wave is eight strikes spread from 10 units left of the damage point to 10 units right of it, starting 0.2 seconds apart. That gives offsets of -10, about -7.14, -4.29, -1.43, and the mirror of those up to 10. Neighbours are about 2.86 units apart, and the hit box is commented in the code as 3 wide, so a slime that stands still leaves no gap. If the slime moves, the strikes follow it, just as ordinary strikes do, so gaps or double hits are then possible. I accept that in return for consistent behaviour.

A count of one needs care, because spacing the strikes divides by the count minus one. In that case the single strike lands with no offset. A count of zero simply skips the loop, and the flag still comes down at the end.

Rage must not refill from the wave's own hits, or a dense crowd could keep it going forever. While RageAttackDoing_YN is "Y", AddRage ignores every gain, including those from a ball that is still ticking. The last strike deals its damage only after the impact delay, so the flag must stay up until then. I therefore turn the 0.15 seconds into a named constant and wait that long once more after the loop. The two waits cannot drift apart if someone later retimes the impact.

The meter also needs a way down, otherwise a nearly full bar could be carried through any amount of idling and go off on the first hit of a new fight. A timer that resets on every gain grows alongside the others in Update. Once it passes five seconds, rage drains at 10 per second and stops at zero. A meter of 40 that gets no more hits stays at 40 for five seconds and is empty about four seconds after that.

AllStop currently clears the ball and thunder flags, and its comment says running balls keep going. A wave of up to eight more strikes after a stop would be surprising, so AllStop also stops the rage coroutine and lowers its flag. The rage already spent is not refunded. A strike whose laser has already appeared still lands, since it runs as its own coroutine, and because the flag is down by then its hits can add a little rage. That is harmless, and chasing it would need tracking of individual strikes. Lowering the flag matters too, because otherwise the meter would stay locked after an interruption.

For callers, NPC_Wizard goes on calling MakeThunder and MakeElecBall without arguments and reading MP and MP_Max, and none of those signatures or meanings change. What still has to be checked is whether other scripts write to Rage or RageAttackDoing_YN on a wizard. If one does, a value at or above the maximum now sets off the wave. It also has to be checked when AllStop is called, because a call on every button release would cut waves short more often than intended.

A test should pin down the gains per enemy, the clamp at 100, and that a wizard without the Party tag stays at its starting rage. It should check that a full meter produces exactly eight strikes, that MP and Thunder_Time are not touched by them, and that rage is zero when the wave ends even with enemies under every strike. Separate cases should cover the drain after five seconds, a count of one, and AllStop halfway through, after which no new strike begins and new hits build rage again.

@@ -5,7 +5,9 @@
  * MakeThunder_YN is "Y", Update tries MakeThunder every frame, and each strike hits a tall box
  * near the slime. DamageTime, Thunder_Time and NoMana_Time grow each frame and are reset by the
  * actions they gate. Ability copies current stats into the Orgin_ fields before boosting them, and
- * IE_Ablity_Check writes those copies back when the duration ends.
+ * IE_Ablity_Check writes those copies back when the duration ends. Hits by a Party wizard also fill
+ * Rage, which drains again after a lull. When it is full, Update starts a rage attack that sends a
+ * row of free thunder strikes across the area around the slime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +60,47 @@
     /// </summary>
     public float ElecBallMana;
     public float ThunderMana;
+    /// <summary>
+    /// Filled by AddRage when a Party wizard hits enemies, and spent in full when the rage attack
+    /// starts.
+    /// </summary>
     [HideInInspector]
     public float Rage;
     [HideInInspector]
     public float Rage_Max = 100;
     /// <summary>
+    /// Rage gained for each enemy hit by one ball tick, so a tick that hits three enemies counts
+    /// three times.
+    /// </summary>
+    public float Rage_Per_BallHit = 2f;
+    /// <summary>
+    /// Rage gained for each enemy hit by one thunder strike.
+    /// </summary>
+    public float Rage_Per_ThunderHit = 5f;
+    /// <summary>
+    /// Seconds since the last rage gain. Once it exceeds Rage_Keep_Time, Rage drains by
+    /// Rage_LossPerSecond until it is empty.
+    /// </summary>
+    [HideInInspector]
+    public float Rage_Time;
+    public float Rage_Keep_Time = 5f;
+    public float Rage_LossPerSecond = 10f;
+    /// <summary>
+    /// Number of strikes in one rage attack. They are spread evenly from RageThunder_Range left of
+    /// the damage point to RageThunder_Range right of it. With 8 strikes and range 10 they stand
+    /// about 2.86 apart, less than the width of the hit box, so a standing slime leaves no gaps.
+    /// </summary>
+    public int RageThunder_Count = 8;
+    public float RageThunder_Range = 10f;
+    /// <summary>
+    /// Seconds between the starts of two strikes of the rage attack.
+    /// </summary>
+    public float RageThunder_Delay = 0.2f;
+    /// <summary>
+    /// Seconds from the laser of a thunder strike to its impact and damage.
+    /// </summary>
+    const float Thunder_Impact_Delay = 0.15f;
+    /// <summary>
     /// MP starts full in Start and regenerates in Update. Ability raises both MP_Max and MP to
     /// 100000 for its duration.
     /// </summary>
@@ -75,6 +113,10 @@
     /// strike.
     /// </summary>
     public Vector3 Damage_Point;
+    /// <summary>
+    /// "Y" from the start of a rage attack until its last strike has landed. Hits add no rage while
+    /// it is "Y".
+    /// </summary>
     [HideInInspector]
     public string RageAttackDoing_YN = "N";
     string ElecBallMake_YN = "N";
@@ -127,6 +169,7 @@
         DamageTime += 1f * Time.deltaTime;
         Thunder_Time += 1f * Time.deltaTime;
         NoMana_Time += 1f * Time.deltaTime;
+        Rage_Time += 1f * Time.deltaTime;
         // Regenerates mana and clamps it. Example: MP 95, MP_Max 100, regen 10 per second,
         // deltaTime 0.6 gives 101, which is clamped to 100.
         if (MP < MP_Max)
@@ -142,6 +185,21 @@
         if (MakeThunder_YN.Equals("Y"))
         {
             MakeThunder();
+        }
+        // A full meter releases the rage attack by itself. A meter that is not full drains once no
+        // hit has fed it for Rage_Keep_Time. Example: 40 rage is kept for 5 s and is gone about
+        // 4 s later.
+        if (Rage >= Rage_Max)
+        {
+            MakeRageAttack();
+        }
+        else if (Rage > 0f && Rage_Time > Rage_Keep_Time)
+        {
+            Rage -= Rage_LossPerSecond * Time.deltaTime;
+            if (Rage < 0f)
+            {
+                Rage = 0f;
+            }
         }
     }
 
@@ -454,6 +512,7 @@
                             col.gameObject.SendMessage("ChangeStatus", arr);
                             Data_Manager_Cntr.StageDamage_Wizard += SCROLLC.Damage * Buff_Attack_Amount;
                             col.gameObject.SendMessage("Hurt", SCROLLC.Damage * Buff_Attack_Amount);
+                            AddRage(Rage_Per_BallHit);
                         }
                         else
                         {
@@ -485,7 +544,8 @@
                 // Thunder_Time is reset before the strike coroutine starts, so its 0.15 s delay
                 // does not extend the cooldown.
                 Thunder_Time = 0f;
-                StartCoroutine("IE_MakeThunder");
+                // An ordinary strike lands at a random x offset from -5 to 5.
+                StartCoroutine("IE_MakeThunder", Random.Range(-5f, 5f));
             }
             else
             {
@@ -507,23 +567,25 @@
         MakeThunder_YN = YN;
     }
 
-    IEnumerator IE_MakeThunder()
-    {
-        // One random x offset from -5 to 5 is shared by the laser, the impact effect and the hit
-        // box, so the visuals line up with the damage.
-        float Radom_X_Plus = Random.Range(-5f, 5f);
-
+    /// <summary>
+    /// One thunder strike, used by MakeThunder and by the rage attack. It checks neither mana nor
+    /// cooldown, so the caller has to.
+    /// </summary>
+    IEnumerator IE_MakeThunder(float X_Plus)
+    {
+        // The x offset is shared by the laser, the impact effect and the hit box, so the visuals
+        // line up with the damage.
         arr.Clear();
         arr.Add("Ani_Blue_Laser");
-        arr.Add(new Vector3(Slime_Default.transform.position.x + Damage_Point.x + Radom_X_Plus, Land_Position_Y + 9f, 0f));
+        arr.Add(new Vector3(Slime_Default.transform.position.x + Damage_Point.x + X_Plus, Land_Position_Y + 9f, 0f));
         arr.Add(new Vector3(2f, 2f, 2f));
         Ani_Manager.SendMessage("CallAni", arr);
-        // Damage lands with the impact effect, 0.15 s after the laser appears.
-        yield return new WaitForSeconds(0.15f);
+        // Damage lands with the impact effect, a short moment after the laser appears.
+        yield return new WaitForSeconds(Thunder_Impact_Delay);
 
         arr.Clear();
         arr.Add("Ani_Blue_Mine");
-        arr.Add(new Vector3(Slime_Default.transform.position.x + Damage_Point.x + Radom_X_Plus, Land_Position_Y + 2f, 0f));
+        arr.Add(new Vector3(Slime_Default.transform.position.x + Damage_Point.x + X_Plus, Land_Position_Y + 2f, 0f));
         arr.Add(new Vector3(2f, 2f, 2f));
         Ani_Manager.SendMessage("CallAni", arr);
 
@@ -535,7 +597,73 @@
         HT.Add("power", 0.5f);
         HT.Add("CameraShake_YN", "Y");
         Main_Camera.SendMessage("ShakeCameraAmount", HT);
-        ThuderAttack(new Vector3(Slime_Default.transform.position.x + Damage_Point.x + Radom_X_Plus, Land_Position_Y + 2f, 0f));
+        ThuderAttack(new Vector3(Slime_Default.transform.position.x + Damage_Point.x + X_Plus, Land_Position_Y + 2f, 0f));
+    }
+
+    /// <summary>
+    /// Adds rage for one enemy hit and restarts the wait before it drains. Example: 98 rage plus 5
+    /// is clamped to a Rage_Max of 100.
+    /// </summary>
+    void AddRage(float Amount)
+    {
+        // Hits during a rage attack are ignored. Otherwise a dense crowd could refill the meter
+        // from the attack's own strikes and keep it going forever.
+        if (RageAttackDoing_YN.Equals("N"))
+        {
+            Rage_Time = 0f;
+            Rage += Amount;
+            if (Rage > Rage_Max)
+            {
+                Rage = Rage_Max;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends the whole meter and starts the rage attack. It uses no mana and leaves Thunder_Time
+    /// alone, so ordinary thunder can go on beside it.
+    /// </summary>
+    void MakeRageAttack()
+    {
+        if (Rage >= Rage_Max && RageAttackDoing_YN.Equals("N"))
+        {
+            Rage = 0f;
+            RageAttackDoing_YN = "Y";
+
+            arr.Clear();
+            arr.Add("Ani_Power");
+            arr.Add(Slime_Default.transform.position + new Vector3(0f, 1f, 0f));
+            arr.Add(new Vector3(1f, 1f, 1f));
+            Ani_Manager.SendMessage("CallAni", arr);
+            arr.Clear();
+            arr.Add("Sound_Wizard_FirstThunder");
+            Sound_Manager.SendMessage("CallClip", arr);
+
+            StartCoroutine("IE_RageAttack");
+        }
+    }
+
+    /// <summary>
+    /// Sends the strikes from left to right. Each offset is taken from the slime's position at the
+    /// time of the strike, so the row follows a moving slime.
+    /// </summary>
+    IEnumerator IE_RageAttack()
+    {
+        for (int i = 0; i < RageThunder_Count; i++)
+        {
+            // A single strike has no spacing to work out and lands at the damage point.
+            float X_Plus = 0f;
+            if (RageThunder_Count > 1)
+            {
+                X_Plus = Mathf.Lerp(-RageThunder_Range, RageThunder_Range, (float)i / (RageThunder_Count - 1));
+            }
+            StartCoroutine("IE_MakeThunder", X_Plus);
+            yield return new WaitForSeconds(RageThunder_Delay);
+        }
+        // The flag stays "Y" until the last strike has dealt its damage, so that its hits add no
+        // rage either.
+        yield return new WaitForSeconds(Thunder_Impact_Delay);
+        RageAttackDoing_YN = "N";
     }
 
     public void ThuderAttack(Vector3 Point)
@@ -556,6 +684,7 @@
                     // recording.
                     Data_Manager_Cntr.StageDamage_Wizard += SCROLLC.Damage * Buff_Attack_Amount * 4f;
                     col2.gameObject.SendMessage("Hurt", SCROLLC.Damage * Buff_Attack_Amount * 4f);
+                    AddRage(Rage_Per_ThunderHit);
                 }
                 else
                 {
@@ -579,13 +708,18 @@
     }
 
     /// <summary>
-    /// Clearing MakeThunder_YN stops Update's per-frame thunder attempts. Ball coroutines that are
-    /// already running keep going.
+    /// Clearing MakeThunder_YN stops Update's per-frame thunder attempts. A running rage attack
+    /// sends no further strikes, and the rage it spent is not given back. Ball coroutines and
+    /// single strikes that are already running keep going.
     /// </summary>
     public void AllStop()
     {
         ElecBallMake_YN = "N";
         MakeThunder_YN = "N";
+        // The stopped coroutine can no longer lower its own flag, and a flag left at "Y" would keep
+        // the meter from ever filling again.
+        StopCoroutine("IE_RageAttack");
+        RageAttackDoing_YN = "N";
     }
 
     /// <summary>
